When a sailing route is drawn on the mini map, only the current port's end is marked, so players must trace the line to find the destination. Let a scene optionally supply a destination marker that sits at the other end and appears only with the route. Scenes without one must behave as today.

StartNavigation already decides which end of the route belongs to the current port. If idx_1 equals the selected port, rectCurrentPort goes to the first entry of route_points, otherwise to the last. The opposite end is therefore known at that moment, but nothing is done with it, and the inspector fields offer only rectCurrentPort as a marker. I want a second, optional RectTransform that takes the end the current-port marker does not.

The position belongs in that same branch, because working out the far end anywhere else would repeat the test on SelectedPortIdx and could drift from it. Reading the point from route_points also keeps it in the same map units as rectCurrentPort, so the new marker should probably share that marker's parent in the scene. Visibility belongs in ShowRouteLine, which is already told whether the route is shown. Setting the marker active from its show argument covers hiding as well as drawing, and redrawing with false and then true leaves it on.

Take a route whose points run from (10, 5) to (60, -20). With the lower index selected, rectCurrentPort lands on (10, 5) today and (60, -20) gets no marker; afterwards the destination marker sits on (60, -20). With the other port selected, rectCurrentPort goes to (60, -20) as before and the destination marker to (10, 5). If neither port is the selected one, the existing fallback still puts rectCurrentPort on the last point, so the new marker takes the first.

The field has to be optional, since existing scenes have nothing assigned, so both uses check for null and rectCurrentPort's placement stays as it is. One limit remains: a marker saved active in the scene is visible until ShowRouteLine first runs with false, so the field's comment asks for it to start inactive. A test should pin down both selections, the marker vanishing on ShowRouteLine(false), and an unassigned field causing no error.

@@ -16,6 +16,9 @@
 	public Transform[] worldMaps;
 	public RectTransform rectMap;
 	public RectTransform rectCurrentPort;
+	// Optional marker for the destination end of a route. Save it inactive in the scene;
+	// ShowRouteLine turns it on and off together with the line.
+	public RectTransform rectDestPort;
 
 	const float Min_Zoom = 1f;
 	const float Max_Zoom = 3.5f;
@@ -71,6 +74,10 @@
 	}
 
 	public void ShowRouteLine(bool show) {
+		// The destination marker is only meaningful while a route is shown.
+		if (rectDestPort != null) {
+			rectDestPort.gameObject.SetActive (show);
+		}
 		if (show) {
 			// A line is only built when none exists, so drawing a new route needs a call with
 			// false first, as ShowSailRoute does.
@@ -111,11 +118,17 @@
 		}
 		route_points = temp_list;
 		// The current-port marker goes to the route's first point when the lower index is the
-		// selected port, otherwise to its last point.
+		// selected port, otherwise to its last point. The destination marker takes the other end.
+		Vector2 dest_point;
 		if (idx_1 == g.gl.SelectedPortIdx) {
 			rectCurrentPort.localPosition = new Vector2(route_points[0].x, route_points[0].y);
+			dest_point = route_points[route_points.Count-1];
 		} else {
 			rectCurrentPort.localPosition = new Vector2(route_points[route_points.Count-1].x, route_points[route_points.Count-1].y);
+			dest_point = route_points[0];
+		}
+		if (rectDestPort != null) {
+			rectDestPort.localPosition = dest_point;
 		}
 	}
 
